Saving to the shared folder fails in ordinary situations that it should survive. Storing the primary content on a machine where the folder does not exist yet throws, while storing the timestamp in the same place works. Either save can also fail when another process is reading the file at that moment, or when the file appears or disappears just as it is being saved. Both saves should work on first use and get past such brief clashes, and our own reads should not block them. A lasting failure must still raise its error, and the stored content and read results stay the same.

The two kinds of save do not start from the same footing. WriteTimestamp checks for the directory and creates it before it calls WriteFileAtomic, and its comment says outright that WritePrimaryFile does not. The summary on WritePrimaryFile confirms it: the folder is not created there. So whether a first save of the primary content works depends on whether something else has already made the folder, which is an accident of ordering and not a rule anyone would choose.

Take a concrete case: the folder is C:\Data\Shared, it does not exist, and WritePrimaryFile receives "abc". Today WriteFileAtomic goes straight to File.WriteAllText on the temporary path, which sits beside the target, and that throws DirectoryNotFoundException. With the new lines the directory is created first, the temporary file is written, File.Exists on the target is false, and File.Move puts it in place. The caller gets a stored "abc" where it got an exception before.

I want the folder creation in WriteFileAtomic and not copied into WritePrimaryFile. Both saves pass through that method, and it is the one place that needs the directory, since the temporary file lands there too. Directory.CreateDirectory does nothing when the directory is already present, so the separate Directory.Exists test can go. WriteTimestamp then loses its own block, and there is a single rule for both files instead of two rules and a comment explaining the difference.

The second weakness is the step that swaps the files. The code asks File.Exists once and then commits to File.Replace or File.Move. If the target is absent at the check but another process creates it before the move, File.Move throws an IOException because the destination exists. If it is present at the check and gone a moment later, File.Replace throws FileNotFoundException, which is also an IOException. In both cases the content is fine and only the choice of call is out of date.

The mutex narrows that window but cannot close it. The comment on the timeout says that after ten seconds without the mutex the write still goes ahead, so two writers can overlap by design. Nor does a named mutex hold back a program that never asks for it, such as a scanner or a backup tool. I prefer to keep the policy of going ahead, because turning a timeout into a failure would make saving less dependable, and to make the swap itself tolerate a target that changes underneath it.

Readers are the third source of trouble, and partly our own doing. Both reading methods use File.ReadAllText, which opens the file sharing it for reading only. On Windows, replacing a file needs delete access to it, so a read in one process can make File.Replace fail in another for as long as the handle is open. I know that the conversion service calls ReadPrimaryFile, ReadTimestamp and WriteTimestamp, so two running instances could plausibly meet in exactly this way.

For the readers, a small helper that opens a FileStream with FileShare.Read | FileShare.Delete is enough. It lets a replacement proceed while the reader finishes with the content it opened. I considered adding FileShare.Write as well, but then a read could overlap with someone writing in place and return half a text, where today the open is refused. Keeping write sharing out preserves that refusal, and the only thing that changes is that our reads stop standing in the way of a replacement.

The text that comes back has to be identical. File.ReadAllText decodes as UTF-8 unless a byte order mark says otherwise, and a StreamReader built on a stream with its defaults follows the same rule. Both callers keep their Trim, and the timestamp keeps its parsing styles and its fallback to DateTime.MinValue. A missing file is still caught by the File.Exists check and a locked one still raises an exception inside the same methods, and the header states that readers return null or DateTime.MinValue on any failure, so nothing changes there.

Fixing our own readers does not cover handles held by other programs, so the swap also needs a few retries. I put it in its own method that repeats the File.Exists check on every attempt, because reusing the first answer would repeat the same mistake. If the target appears after the first check, the first File.Move fails and the second attempt chooses File.Replace. If it disappears, the second attempt chooses File.Move. No separate branch is needed for either race.

Five attempts with 50 milliseconds between them look proportionate. That is at most four pauses, so 200 milliseconds of sleeping, which is small beside the ten seconds another writer is prepared to wait for the mutex. Suppose a foreign reader holds the target for 120 milliseconds from the first attempt. Today File.Replace throws at once and the save is lost. With the retries, the attempts at roughly 0, 50 and 100 milliseconds fail and the one at about 150 succeeds.

Only IOException is worth repeating. A read-only target or a missing permission shows up as UnauthorizedAccessException, which waiting is unlikely to cure, so that goes straight out as it does now. I also stop early when the temporary file no longer exists, because then there is nothing left to put in place and further attempts could only replace a useful error with a delayed one. On the last attempt a bare throw passes on the error as it stands, so a lasting lock still reaches the caller as an IOException, just slightly later.

The retries run inside the existing outer try, after the temporary file is written, so a final failure reaches the same handler that deals with a failed swap today. The mutex, when owned, stays held during the pauses. That is deliberate: releasing it between attempts would invite another cooperating writer into the middle of this one and bring back the race I am trying to remove. The cost is that such a writer may wait up to about a fifth of a second longer.

What a caller can notice is limited. WritePrimaryFile now creates a missing folder, including one named by the override, and it can raise an error from that creation if the folder cannot be made. A contested save may take a little longer and then succeed. The summary that denies creating the folder becomes false and must be corrected, and the header should mention both the folder and the retries. File names, content and the timestamp format are untouched.

Tests should point the override at a directory that does not exist and check that WritePrimaryFile followed by ReadPrimaryFile returns the same text. On Windows, one should hold the target open with read sharing only, release it after about 100 milliseconds, and expect the save to succeed. Another should keep the handle open throughout and expect an IOException with the old content intact. A last one should hold a handle with the sharing our readers now use and confirm that a save goes through while it is open.

@@ -1,8 +1,9 @@
 /*
  * Finds a shared folder (an override, or a subfolder of the local application data folder with an
  * environment-variable fallback) and reads and writes a primary content file and a timestamp file
- * in it. Writes go through WriteFileAtomic, which writes a temporary file beside the target and
- * then replaces or moves it into place while holding a named mutex created once at type
+ * in it. Writes go through WriteFileAtomic, which creates the folder when it is missing, writes a
+ * temporary file beside the target and then replaces or moves it into place, trying a few times
+ * when the target is busy, while holding a named mutex created once at type
  * initialization. Readers return null or DateTime.MinValue on any failure, WritePrimaryFile
  * throws, and WriteTimestamp only stores a value later than the one already stored.
  */
@@ -29,6 +30,14 @@
     /// After ten seconds without the mutex the write still goes ahead.
     /// </summary>
     private static readonly TimeSpan UserSessionMutexAcquireTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Number of times the temporary file is put in the target's place before the error is passed on.
+    /// </summary>
+    private const int MoveIntoPlaceAttempts = 5;
+    /// <summary>
+    /// Milliseconds between two attempts; the mutex, when owned, stays held meanwhile.
+    /// </summary>
+    private const int MoveIntoPlaceRetryDelay = 50;
 
     /// <summary>
     /// Returns the shared folder, or null when it cannot be determined.
@@ -95,7 +104,7 @@
             }
 
             // Trimmed first, so a whitespace-only file also counts as empty and yields null.
-            string content = File.ReadAllText(primaryPath).Trim();
+            string content = ReadSharedText(primaryPath).Trim();
             return content.Length == 0 ? null : content;
         }
         catch (Exception)
@@ -106,7 +115,8 @@
 
     /// <summary>
     /// Unlike the readers, throws an IOException when no path is available, and errors from
-    /// WriteFileAtomic propagate. The folder is not created here.
+    /// WriteFileAtomic propagate. A missing folder is created; a failure to create it propagates
+    /// as well.
     /// </summary>
     public static void WritePrimaryFile(string content)
     {
@@ -167,17 +177,11 @@
                 mutexAcquired = false;
             }
 
+            // The temporary file lies beside the target, so the folder has to exist first. Nothing
+            // happens here when it already does.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(tempPath, content);
-            if (File.Exists(path))
-            {
-                // The target is swapped in one step with no backup file; Move covers the case
-                // where the target does not yet exist.
-                File.Replace(tempPath, path, null);
-            }
-            else
-            {
-                File.Move(tempPath, path);
-            }
+            MoveIntoPlace(tempPath, path);
         }
         catch (Exception)
         {
@@ -213,6 +217,59 @@
     }
 
     /// <summary>
+    /// Puts the temporary file in the target's place. An IOException is retried, because the target
+    /// can be open in another process for a moment, or can appear or vanish after it was looked up.
+    /// </summary>
+    private static void MoveIntoPlace(string tempPath, string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Looked up again on every attempt, since a change of the target may be the very
+                // reason why the previous attempt failed.
+                if (File.Exists(path))
+                {
+                    // The target is swapped in one step with no backup file; Move covers the case
+                    // where the target does not yet exist.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+
+                return;
+            }
+            catch (IOException)
+            {
+                // The last attempt passes its error on. Without the temporary file there is
+                // nothing left to put in place, so further attempts would be pointless.
+                if (attempt >= MoveIntoPlaceAttempts || !File.Exists(tempPath))
+                {
+                    throw;
+                }
+            }
+
+            Thread.Sleep(MoveIntoPlaceRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole file like File.ReadAllText, but lets a writer replace the file meanwhile.
+    /// </summary>
+    private static string ReadSharedText(string path)
+    {
+        // Readers do not take the mutex. Sharing for deletion keeps an open reader from making
+        // File.Replace fail; writing in place stays excluded, so no half-written text is read.
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+        using (StreamReader reader = new StreamReader(stream))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
     /// Reads the stored timestamp as UTC, or DateTime.MinValue when it is missing or invalid.
     /// </summary>
     public static DateTime ReadTimestamp()
@@ -228,7 +285,7 @@
             DateTime parsed;
             // Text without a zone is taken as UTC and text with an offset is converted to UTC, so
             // the result is always UTC.
-            return DateTime.TryParse(File.ReadAllText(timestampPath).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed) ? parsed : DateTime.MinValue;
+            return DateTime.TryParse(ReadSharedText(timestampPath).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed) ? parsed : DateTime.MinValue;
         }
         catch (Exception)
         {
@@ -256,13 +313,6 @@
                 return;
             }
 
-            // Creates the folder, which WritePrimaryFile does not.
-            string directoryPath = Path.GetDirectoryName(timestampPath);
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
-
             // Converted to UTC before formatting; a value of unspecified kind is treated as local
             // time by ToUniversalTime.
             WriteFileAtomic(timestampPath, timestamp.ToUniversalTime().ToString(ResourceStrings.fqv(-1226100585), CultureInfo.InvariantCulture));
